The global options panel gives no feedback at all. Clicking Save stores whatever is in the key and IV boxes, even an empty value or one of the wrong length. The page then looks exactly as it did before. The provider toggle rewrites web.config and changes the button caption, but it never says what happened or that a backup was taken. It also gives no warning when the provider entry did not actually change. Administrators should get a clear success, warning or error message for both actions. Key or IV values of the wrong length should be refused before anything is stored.

Right now BtnSaveSettings_Click passes the raw text of _txtCrypto_IV and _txtCrypto_Key through Utils.ReturnEncryptedSettingValue and hands the results to GlobalSettingsController.SetSettingValue. It does no check on either value and gives no message afterwards. The only statement about the expected shape of these values is the comment in the generate handler: 12 random bytes give 16 Base64 characters, "the 16 bytes the cipher takes". So the module expects 16-character values. The save path takes a 3-character key, an empty box or a pasted value with a trailing space just as readily as a proper one. It overwrites the stored pair, and a bad value probably only shows up later when the cipher is built.

The toggle handler has the same silence. It copies web.config to web.config.resx and calls SaveConfig with the negated state. Then it calls setButtonCaption, which re-reads web.config and sets the caption. The caption does change, but nothing tells the administrator which way the provider went or that a copy of the previous config exists. If SaveConfig leaves the file as it was, nothing says that either. That can happen if it does nothing for some reason without throwing.

For the save path, I want to check both values before storing either of them. That way a bad key cannot be stored next to a good IV. The rule is simply a length of exactly 16 characters, kept in a private constant next to a small IsValidCryptoValue helper. I do not trim. The stored value is the text as typed, so a value with surrounding spaces really is a different value. Trimming quietly would change what gets stored today for otherwise valid input. When either value fails, the handler adds a red module message that states the required length and returns before any SetSettingValue call. When both pass, the existing two calls run unchanged and a green message confirms the save.

I also thought about checking that the values are valid Base64, since that is what the generate button produces. But the comment speaks of 16 characters being 16 bytes, which suggests the cipher probably uses the characters themselves and does not decode them. Requiring Base64 would wrongly reject hand-chosen 16-character values that work today, so the length is the only rule.

For the toggle, the message should reflect what web.config actually contains afterwards, not what was requested. setButtonCaption already loads the file with XmlDocument and looks for the add element named FusionEUPProfileProvider. I let it return that bool. The declaration of IsFusionProfileConnected moves out of the try block so it can be returned after the finally. Page_Load keeps calling it as a plain statement and discards the result. The toggle handler compares the returned state with isFusionEnabled from before the change. If they are equal, it shows a yellow warning that the provider entry did not change. Otherwise it shows a green message naming the new state and mentioning the web.config.resx copy. I prefer this to calling Utils.CheckFusionEUPEnabled a second time. That helper might read the configuration differently, perhaps from a cached copy. The XPath read is the same source the caption comes from, so the caption and the message cannot disagree. One risk remains and still has to be checked: if Utils.CheckFusionEUPEnabled and the XPath test disagree about the starting state, the warning could show up on a toggle that did work.

All texts go through Localization.GetString with LocalResourceFile, as the caption does. The resource file probably has no entries for the new keys yet, so a GetLocalizedText helper falls back to a built-in English text when the lookup comes back empty. The invalid-value text holds a {0} placeholder filled with the constant through string.Format. A translation that leaves out the placeholder still formats without error. The messages go out through Skin.AddModuleMessage, and the ModuleMessage type enum needs the DotNetNuke.UI.Skins.Controls namespace imported.

Two examples. First, the key box holds "abc" and the IV box holds a generated 16-character value. Today both are encrypted and stored, so the stored key becomes "abc". With the new check, IsValidCryptoValue fails on the key's length of 3, a red message says both must be exactly 16 characters and nothing was saved, and the stored pair stays as it was. Second, the boxes hold freshly generated values, each 16 Base64 characters from 12 bytes. Both checks pass, the same SetSettingValue calls run, and a green confirmation appears.

For the toggle, suppose the provider is enabled, so isFusionEnabled is true. SaveConfig(false) runs and the add element is gone from web.config. setButtonCaption sets the disabled caption and returns false. That differs from true, so the green "now disabled" message appears with the backup note. If the element were still there, it would return true, equal to the old state, and the yellow warning would appear instead.

Edge cases: empty boxes are now refused, so clearing the stored key and IV from this panel is no longer possible. That seems right, since an empty key is not usable. A value with a leading or trailing space fails the length test, and the message explains why. Tests should pin down that Save with a 15- or 17-character key stores neither setting. Exactly 16 characters in both boxes should store both. The toggle should produce the warning when the provider element is unchanged and the matching green message in each direction when it is not. Page_Load's behaviour and the caption texts stay as they are.

@@ -17,6 +17,7 @@
 using DotNetNuke.Services.Localization;
 using DotNetNuke.Common;
 using DotNetNuke.UI.Skins;
+using DotNetNuke.UI.Skins.Controls;
 using System.Xml;
 using System.IO;
 using System.Web;
@@ -69,10 +70,21 @@
 
         private void BtnSaveSettings_Click(object sender, EventArgs e)
         {
+            // Nothing is stored unless both values have the length the generate button produces,
+            // so a value of the wrong length never replaces the stored pair.
+            if (!IsValidCryptoValue(_txtCrypto_Key.Text) || !IsValidCryptoValue(_txtCrypto_IV.Text))
+            {
+                string sInvalidMessage = string.Format(GetLocalizedText("InvalidCryptoValuesMessage", "The key and the IV must each be exactly {0} characters long. Nothing was saved."), _c_CryptoValueLength);
+                Skin.AddModuleMessage(this, sInvalidMessage, ModuleMessage.ModuleMessageType.RedError);
+                return;
+            }
+
             // Both values are encrypted through Utils before storage; Page_Load reverses this with
             // ReturnDecryptedSettingValue.
             GlobalSettingsController.SetSettingValue(Consts._c_Sett_Crypto_IV, Utils.ReturnEncryptedSettingValue(_txtCrypto_IV.Text));
             GlobalSettingsController.SetSettingValue(Consts._c_Sett_Crypto_Key, Utils.ReturnEncryptedSettingValue(_txtCrypto_Key.Text));
+
+            Skin.AddModuleMessage(this, GetLocalizedText("CryptoSettingsSavedMessage", "The key and the IV have been saved."), ModuleMessage.ModuleMessageType.GreenSuccess);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -133,21 +145,34 @@
             // each click toggles the provider.
             webConfigObj.SaveConfig(!isFusionEnabled);
 
-            setButtonCaption();
-        }
-
-        private void setButtonCaption()
+            // The message is based on what web.config holds after the change, not on the state
+            // that was requested.
+            bool isNowEnabled = setButtonCaption();
+            if (isNowEnabled == isFusionEnabled)
+            {
+                Skin.AddModuleMessage(this, GetLocalizedText("ProviderUnchangedMessage", "The profile provider entry in web.config did not change."), ModuleMessage.ModuleMessageType.YellowWarning);
+            }
+            else
+            {
+                string sStateMessage = isNowEnabled
+                    ? GetLocalizedText("ProviderEnabledMessage", "The encrypted profile provider is now enabled.")
+                    : GetLocalizedText("ProviderDisabledMessage", "The encrypted profile provider is now disabled.");
+                Skin.AddModuleMessage(this, sStateMessage + " " + GetLocalizedText("ConfigBackupMessage", "The previous web.config was copied to web.config.resx."), ModuleMessage.ModuleMessageType.GreenSuccess);
+            }
+        }
+
+        private bool setButtonCaption()
         {
             string webConfigPath = Globals.ApplicationMapPath + "\\web.config";
 
             XmlDocument doc = new XmlDocument();
+            bool IsFusionProfileConnected = false;
 
             // FileShare.ReadWrite allows reading while another process has web.config open for
             // writing, and the finally block closes the stream even if parsing throws.
             FileStream fs = new FileStream(webConfigPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             try
             {
-                bool IsFusionProfileConnected = false;
                 doc.Load(fs);
                 // The caption depends only on whether an add element named
                 // FusionEUPProfileProvider exists under the DNN profile providers section.
@@ -164,6 +189,23 @@
                 fs.Dispose();
             }
 
+            return IsFusionProfileConnected;
+        }
+
+        // Expected length, in characters, of the key and of the IV; the generate button produces
+        // values of this length.
+        private const int _c_CryptoValueLength = 16;
+
+        private static bool IsValidCryptoValue(string value)
+        {
+            return value != null && value.Length == _c_CryptoValueLength;
+        }
+
+        private string GetLocalizedText(string key, string defaultText)
+        {
+            // Falls back to the built-in text when the resource file has no entry for the key.
+            string sText = Localization.GetString(key, LocalResourceFile);
+            return string.IsNullOrEmpty(sText) ? defaultText : sText;
         }
     }
 }
